The game tests check the score only at a handful of instants: once at 3.1 s, once a second after the round ends, and once after a restart. A score that briefly dropped, skipped a number or flickered after the end would still pass. Nothing checks that the per-test setup really wipes a round that has already run. The constructor's doc comment describes name matching rather than the setup itself. The score and end-of-round behaviour should be checked on every frame, the reset should be proven, and the comments should describe the code they sit on.

The class keeps its scene in statics, and the constructor rebuilds it before each test. It sets `GameManager.instance` to null, clears `Engine.world` and `Input.axes`, hooks `Engine.loadScene` to `Scene` and calls `Scene(0)`. The doc comment above the constructor does not describe that work. It explains how `Named` matches by name prefix, which concerns the stone test further down and not the constructor. That comment is wrong where it stands, so it should describe the constructor, and the note about prefix matching should move to the loop that counts stones.

The checks on the score are sparse. The splash test reads "Score : 2" once, at 3.1 s. The falling-off test waits a whole second after the round ends and compares the text once. After the restart it reads "Score : 0" during the splash and "Score : 1" 1.2 s later. Each of these is a point sample. A score that went 2, 4, 3 between samples, or one that changed and then changed back within the second after the end, would satisfy every one of them. The splash test's name says the round counts whole seconds, but only the endpoints are checked.

To check the score more closely I need the number, not only the string. A small property that strips the "Score : " prefix and parses the rest with `int.Parse` gives me that. If the text after the first eight characters is ever not a whole number, the parse throws, so the helper also guards part of the format.

The first new case replays the splash test's timing, `wait 0.9` then `wait 2.2`, and asserts the value is 2. It then steps `Engine.Frame(0.02f)` 500 times, which is ten seconds, the same step the stone test uses. On every frame the value must lie between the previous value and one more than it. At the end it must be above 2. Non-decreasing rules out drops, and at most one per frame rules out skipped numbers. The final check proves the score did move and is not just constant.

That case assumes an idle player survives those ten seconds. I think that is probably true, because the stone test runs 1500 frames with nobody at the controls and checks the stones spawned once `Scoring` reaches 20. That check would mean nothing if an idle round ended early.

The falling-off test currently runs `Run("wait 1")` and compares `end.text` to `final` once. I want that comparison on each of the 50 frames instead. The splash test's comment says 0.9 s is 45 frames, so a one-second wait is probably 50 steps of 0.02. Replacing the wait with an explicit loop therefore keeps the later timing the same: the colour, the `localPosition.y` of 60, the key press and the restart all happen at the same point as before. The final assertion is unchanged. The loop only adds the 49 intermediate readings.

After the restart, `Run("wait 1.2")` followed by the check for "Score : 1" gets the same treatment. The loop runs 60 frames from the value read during the splash, which the line above has just shown to be 0. On every frame the value must stay between the last reading and one more, and the text must end as "Score : 1". For an example, if the old code saw the sequence 0, 2, 1, the single reading of "Score : 1" at the end would pass. The new loop fails at the frame where 2 appears, because 2 is outside the range 0 to 1.

The second new case targets the setup itself. Because the scene is static, every test depends on the constructor undoing whatever the previous test left behind. Test order is not fixed, so this matters. Today nothing proves the reset works on a round that has really been played. The new case plays the falling-off sequence (`wait 2`, `push 0 -10`, `wait 3.2`) so the round has ended with input given. It then calls `new GameTests()` directly, which runs exactly the setup xUnit runs before a test. After that there must be a single GameManager and a single player. The player must be still after 0.2 s, as the turning test shows for a round not yet in play. The splash must be up at 0.9 s, and at 3.1 s the splash must be gone with the score at "Score : 2", the same as in the splash test.

I am deliberately not asserting that no stones exist right after the rebuild. I cannot be sure that `Scene(0)` never places something whose name starts with "stone" on its first frame, and the prefix matching makes such a check fragile.

I considered folding these per-frame checks into the existing tests by shortening their waits. That would move the moments at which the existing assertions fire. Each existing check would then test something slightly different from what its comment states. Keeping the original endpoints and only filling in the frames between them loosens nothing. Every existing assertion still runs at the same simulated time with the same expected value, including the 2 at 3.1 s, the red colour and the 60 offset. The stone and cloud tests keep their code, and the stone test only gains the relocated comment.

Some edge cases need care. A frame loop only matches a `Run` wait if `Run` steps in 0.02 s frames. I rely on the file's own statement that 0.9 s is 45 frames, so this is probably so, but it still has to be confirmed against `Run`. The `InRange` bounds are inclusive, so a frame where the score does not change passes. The score property calls `GameObject.Find` on every read, so a scene that replaces the Score object during the restart is still found. In the freeze loop I keep the original `end` reference, so it still checks the text of the Text object that showed the final score.

@@ -15,14 +15,16 @@
 // Each test plays the start's scene from an empty world.
 public class GameTests {
 	/// <summary>
-	/// Matches by name prefix over the whole engine world, so "stone" counts every object from
-	/// stone0 to stone3 and any other name starting that way.
+	/// Clears the statics the last test left behind and plays the scene from its first frame, as
+	/// xUnit does before every test; a test may call it again to start over in the middle.
 	/// </summary>
 	public GameTests() {
 		GameManager.instance = null; Engine.world.Clear(); Input.axes.Clear();
 		Engine.loadScene = Scene; Scene(0);
 	}
 	static Text Score => GameObject.Find("Score").GetComponent<Text>();
+	// The number after "Score : ", which fails to parse if the text takes any other shape.
+	static int ScoreValue => int.Parse(Score.text.Substring("Score : ".Length));
 	static GameObject Player => GameObject.Find("player");
 	static float Speed => Player.GetComponent<Rigidbody2D>().velocity.magnitude;
 
@@ -39,10 +41,29 @@
 	}
 
 	[Fact]
+	public void ScoreOnlyEverClimbsOneWholeSecondAtATime() {
+		// From the first reading after the splash, the score is read every frame for ten seconds;
+		// it never drops and never jumps by more than one between frames.
+		Run("wait 0.9");
+		Run("wait 2.2");
+		var last = ScoreValue;
+		Assert.Equal(2, last);
+		for (int f = 0; f < 500; f++) {
+			Engine.Frame(0.02f);
+			var now = ScoreValue;
+			Assert.InRange(now, last, last + 1);
+			last = now;
+		}
+		Assert.True(last > 2);
+	}
+
+	[Fact]
 	public void StonesDropInALaneTakeBatu3OnAfter20sAndGoBelow6() {
 		var seen = new HashSet<GameObject>();
 		for (int f = 0; f < 1500; f++) {
 			Engine.Frame(0.02f);
+			// Named matches by name prefix over the whole engine world, so "stone" counts every
+			// object from stone0 to stone3 and any other name starting that way.
 			// HashSet.Add is true only the first time, so each new stone's spawn spot is checked
 			// once.
 			foreach (var s in Named("stone").Where(seen.Add)) {
@@ -82,8 +103,11 @@
 		Run("wait 3.2");
 		var end = Score;
 		var final = end.text;
-		Run("wait 1");
-		Assert.Equal(final, end.text);
+		// The final score holds on every frame of the next second, not just at its end.
+		for (int f = 0; f < 50; f++) {
+			Engine.Frame(0.02f);
+			Assert.Equal(final, end.text);
+		}
 		Assert.Equal(new Color(1, 0, 0), end.color);
 		Assert.Equal(60, end.transform.localPosition.y);
 		var gm = Named("GameManager").Single();
@@ -93,7 +117,13 @@
 		Run("wait 1.9");
 		Assert.NotNull(GameObject.Find("GGJSplash"));
 		Assert.Equal("Score : 0", Score.text);
-		Run("wait 1.2");
+		// Over the next 1.2 s the new round's score climbs to 1 without dipping or skipping.
+		var shown = ScoreValue;
+		for (int f = 0; f < 60; f++) {
+			Engine.Frame(0.02f);
+			Assert.InRange(ScoreValue, shown, shown + 1);
+			shown = ScoreValue;
+		}
 		Assert.Equal("Score : 1", Score.text);
 	}
 
@@ -107,4 +137,23 @@
 		Run("wait 0.3");
 		Assert.DoesNotContain(first, Engine.world);
 	}
+
+	[Fact]
+	public void RebuildingClearsAPlayedRoundAndStartsAfresh() {
+		// A round that has run, been pushed off and ended is wiped by the same setup every test
+		// runs first, so nothing from one test reaches the next.
+		Run("wait 2");
+		Run("push 0 -10");
+		Run("wait 3.2");
+		new GameTests();
+		Assert.Single(Named("GameManager"));
+		Assert.Single(Named("player"));
+		Run("wait 0.2");
+		Assert.Equal(0, Speed);
+		Run("wait 0.7");
+		Assert.NotNull(GameObject.Find("GGJSplash"));
+		Run("wait 2.2");
+		Assert.Null(GameObject.Find("GGJSplash"));
+		Assert.Equal("Score : 2", Score.text);
+	}
 }
